A call in the OpenIOC database utility that fails can leave its parameters on the instance, where the next call would send them too. This affects the list query when its parameters cannot be built, and the extracting-info lookup when anything in it throws. Separately, when a stored procedure leaves its total count or result code NULL, the caller gets a bare cast or argument error that says nothing about which procedure is at fault. Every call should leave the instance clean however it ends. An unset integer output should raise one consistent data error, in list, add and delete alike, naming the procedure and the output.

The parameters and the command in this class are instance state: each method loads them, runs a procedure, and has to empty them before the next method starts. The header comment says as much. So cleanup is part of the contract between one call and the next, and a method that skips it on some path breaks whichever method happens to run afterwards, not itself. That makes the fault awkward to trace, because the error surfaces in the wrong place.

The list query has such a path. In GetFilingCabinet the parameters are added first and the try opens only after the output parameter has been registered. The finally block therefore covers the execution and the reading of the total, but not the setup. The Length checks on FileHashIDs and FuzzyMatchString dereference their strings, so a null in either one throws during setup, before the finally block is in force.

Take a param with FileHashIDs "abc" and FuzzyMatchString null. Under the present lines FileHashIDs is added, then the Length check on the null string throws NullReferenceException, and the FileHashIDs parameter stays loaded. If the same instance then runs another procedure, that parameter probably goes along with it, and SQL Server is likely to complain about a duplicate or unexpected argument. With the setup inside the try, the same input still throws the same NullReferenceException, but the pending parameter is gone by the time the caller sees it.

GetFileExtractingInfos has the wider version of the same gap. Its catch logs the exception and rethrows, and no finally follows. Whatever was added before the failure is left for the next call unless the base class happens to tidy up while the exception passes through, which I would not want to rely on. Adding a finally after the catch keeps the log line and the bare throw as they are, so the original stack trace survives, and then clears the state.

On the success path of that method the reader call probably clears the parameters already. I leave that call alone, because changing its arguments would mean relying on a guess about the base class. Clearing an already empty collection does no harm, so running the cleanup a second time costs nothing and gives the method the same guarantee as the others.

The second weakness is what happens when a procedure finishes without setting its integer output. The list query unboxes the total with an int cast, so a DBNull gives InvalidCastException. AddFile and DeleteFile hand the raw value to Enum.ToObject, so the same condition there gives ArgumentException. Neither message mentions a stored procedure or a parameter. Someone reading the log sees a cast problem in C# when the real fault is a branch in the SQL that never assigns its output.

I want one reader for integer outputs that takes the procedure name and the parameter name, and throws DataException when the value is null or DBNull. DataException lives in System.Data, which is imported already, and it describes the condition fairly: the database answered, but not with the data it owed. For a NULL total the message becomes "Stored procedure 'sp_IOCs_QueryOpenIOCFile' left its output parameter '@DataTotalCountWithoutPagination' unset." A total of 35 is still 35, before and after.

The tempting alternative is to substitute a default, say zero for a missing total. I reject it. Zero matches beside a page of rows is a lie that a paging caller would act on, and zero as a result code might well be a meaningful member of AddedFileResult or DeletedFileResult. A procedure that sets no status has not told us whether the file was added or deleted, so failing loudly stays the right outcome; only the wording and the type of the failure need to improve.

That does change the exception type for this one condition, from InvalidCastException in the list query and ArgumentException in add and delete to DataException in all three. A caller that catches those specific types for this purpose would notice, though I think that unlikely, since the two old types were accidents of the conversion used. Result codes that are set but not defined by the enum keep passing through Enum.ToObject as they do now, so a newer procedure returning an extra code does not start throwing here.

The file name returned by DeleteFile is a different matter. A NULL name already has a defined meaning there, String.Empty, and it is natural when no row matched the hash. I keep that line exactly as it is and apply the strict reading only to @Result. The order also stays the same: status first, then name, both before the cleanup runs.

For the cleanup itself I prefer a small private method called from each finally to a wrapper that takes a delegate. A delegate version would have to work around the ref argument of GetFilingCabinet, which a lambda cannot capture, and the log lines built from MethodBase.GetCurrentMethod would report a generated name if they moved into a lambda. Plain try and finally with shared helpers keeps each method readable from top to bottom and keeps the log text intact.

The cleanup calls ClearSQLParameters and then clears the command's own collection, as the existing finally blocks do. Now that setup failures in the list query reach it too, it may run before anything has been executed. I do not know for certain that the base class has a command at that point, so the helper checks SQLCommand for null before touching its Parameters. Otherwise a NullReferenceException from the finally could replace the real error.

Registering an integer output is the same few lines in three methods, so that goes into a helper as well, with the @ name passed through unchanged. The @FileName output needs a Size and occurs once, so it stays written out. The ref total in the list query is assigned only after the reader returns a value, which means a caller's variable keeps its old number when the total is unset. Public signatures do not move, so the callers that open the utility in a using block and call these methods compile as before.

A test should run two calls on one instance. The first is a list query with a null FuzzyMatchString, or an extracting-info lookup whose procedure raises an error; the second is an ordinary call that must succeed with only its own parameters. Further cases should use procedures that leave the total or @Result NULL and check for DataException, for both names in the message, and for an untouched ref value in the list query. A final case should confirm that a NULL file name with a valid status still comes back as an empty string.

@@ -4,8 +4,11 @@
  * Each method loads parameters through the inherited AddSqlParameter and AddSQLParameter helpers,
  * runs the procedure, then reads any output values back from the inherited SQLCommand. Those
  * parameters and SQLCommand are state shared by every call on the instance, so calls must not
- * overlap, and output values must be read before the finally blocks clear the parameters. Integer
- * @Result codes come back as AddedFileResult or DeletedFileResult values.
+ * overlap, and output values must be read before the finally blocks clear the parameters. Each
+ * method adds its parameters inside the guarded block, so a call that fails at any point leaves
+ * nothing behind for the next one. Integer outputs are required: a procedure that leaves one NULL
+ * causes a DataException naming the procedure and the output. Integer @Result codes come back as
+ * AddedFileResult or DeletedFileResult values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
         /// <summary>
         /// Returns one page of matching files and writes the count of all matches, ignoring paging,
         /// into the ref argument. With PageSize 10 and a total of 35, a caller can work out that 4
-        /// pages exist. If the query throws, the caller's value is left unchanged.
+        /// pages exist. If the call throws, the caller's value is left unchanged; that includes the
+        /// DataException raised when the procedure leaves the total NULL.
         /// </summary>
         public List<IOCFile> GetFilingCabinet(FilingCabinetParam param, ref int dataTotalCountWithoutPagination)
         {
@@ -50,51 +54,46 @@
                                 MethodBase.GetCurrentMethod().Name);
 
             string strSQLCmd = "sp_IOCs_QueryOpenIOCFile";
-
-            //
-            // Setup parameters for sp_IOCs_QueryOpenIOCFile
-            //
-            AddSqlParameter("FileHashIDs", SqlDbType.VarChar, param.FileHashIDs.Length > 0 ? param.FileHashIDs : (object)DBNull.Value);
-            // Both filters go to the procedure as NULL when empty, so an empty string means no
-            // filter. The Length checks need non-null strings, which FilingCabinetParam's
-            // String.Empty defaults provide.
-            AddSqlParameter("FuzzyMatchString", SqlDbType.NVarChar, param.FuzzyMatchString.Length > 0 ? param.FuzzyMatchString : (object)DBNull.Value);
-            AddSqlParameter("PageNumber", SqlDbType.Int, param.PageNumber);
-            AddSqlParameter("PageSize", SqlDbType.Int, param.PageSize);
-            // The enums are sent as their integer values, so the procedure's numbering must match
-            // the member values of IOCFileDataColumn and DataSortingDirection.
-            AddSqlParameter("SortingColumn", SqlDbType.Int, (int)param.SortingColumn);
-            AddSqlParameter("SortingDirection", SqlDbType.Int, (int)param.SortingDirection);
-
-            m_Logger.DebugFormat("__{0}__: {1}: FileHashIDs='{2}', FuzzyMatchString='{3}', PageNumber={4}, PageSize=={5}, SortingColumn={6}, SortingDirection={7}",
-                                GetType().Name,
-                                MethodBase.GetCurrentMethod().Name,
-                                param.FileHashIDs,
-                                param.FuzzyMatchString,
-                                param.PageNumber,
-                                param.PageSize,
-                                (int)param.SortingColumn,
-                                (int)param.SortingDirection);
-            // This output is looked up again by the exact name "@DataTotalCountWithoutPagination"
-            // after execution, so both spellings must stay identical.
-            AddSQLParameter(new SqlParameter
-            {
-                ParameterName = "@DataTotalCountWithoutPagination",
-                SqlDbType = SqlDbType.Int,
-                Direction = ParameterDirection.Output
-            });
 
             List<IOCFile> iocFiles;
             try
             {
+                //
+                // Setup parameters for sp_IOCs_QueryOpenIOCFile
+                //
+                AddSqlParameter("FileHashIDs", SqlDbType.VarChar, param.FileHashIDs.Length > 0 ? param.FileHashIDs : (object)DBNull.Value);
+                // Both filters go to the procedure as NULL when empty, so an empty string means no
+                // filter. The Length checks need non-null strings, which FilingCabinetParam's
+                // String.Empty defaults provide.
+                AddSqlParameter("FuzzyMatchString", SqlDbType.NVarChar, param.FuzzyMatchString.Length > 0 ? param.FuzzyMatchString : (object)DBNull.Value);
+                AddSqlParameter("PageNumber", SqlDbType.Int, param.PageNumber);
+                AddSqlParameter("PageSize", SqlDbType.Int, param.PageSize);
+                // The enums are sent as their integer values, so the procedure's numbering must
+                // match the member values of IOCFileDataColumn and DataSortingDirection.
+                AddSqlParameter("SortingColumn", SqlDbType.Int, (int)param.SortingColumn);
+                AddSqlParameter("SortingDirection", SqlDbType.Int, (int)param.SortingDirection);
+
+                m_Logger.DebugFormat("__{0}__: {1}: FileHashIDs='{2}', FuzzyMatchString='{3}', PageNumber={4}, PageSize=={5}, SortingColumn={6}, SortingDirection={7}",
+                                    GetType().Name,
+                                    MethodBase.GetCurrentMethod().Name,
+                                    param.FileHashIDs,
+                                    param.FuzzyMatchString,
+                                    param.PageNumber,
+                                    param.PageSize,
+                                    (int)param.SortingColumn,
+                                    (int)param.SortingDirection);
+                // This output is looked up again by the exact name
+                // "@DataTotalCountWithoutPagination" after execution, so both spellings must stay
+                // identical.
+                AddIntOutputParameter("@DataTotalCountWithoutPagination");
+
                 // The total is read only after this call returns, since SqlClient fills a reader
                 // command's output parameters once the reader has been closed.
                 iocFiles = ExecuteSqlReaderWithObject<IOCFile>(strSQLCmd, CommandType.StoredProcedure, false);
 
-                // The unboxing cast needs an int. If the procedure leaves the output NULL, the
-                // value is DBNull and the cast throws InvalidCastException; the finally block
-                // still clears the parameters.
-                dataTotalCountWithoutPagination = (int)SQLCommand.Parameters["@DataTotalCountWithoutPagination"].Value;
+                // The ref argument is assigned only after the read succeeds, so a total left NULL
+                // throws here and the caller's value stays as it was.
+                dataTotalCountWithoutPagination = ReadIntOutput(strSQLCmd, "@DataTotalCountWithoutPagination");
                 m_Logger.DebugFormat("__{0}__: {1}: dataTotalCountWithoutPagination={2}",
                                     GetType().Name,
                                     MethodBase.GetCurrentMethod().Name,
@@ -102,10 +101,9 @@
             }
             finally
             {
-                // Cleared even if the query throws, so no parameters are left on the command for
-                // the next call.
-                ClearSQLParameters();
-                SQLCommand.Parameters.Clear();
+                // Cleared even if the setup or the query throws, so no parameters are left for the
+                // next call.
+                ResetSqlParameters();
             }
 
             if (iocFiles.Count > 0)
@@ -163,6 +161,12 @@
                                 e.ToString());
                 throw;
             }
+            finally
+            {
+                // A failed lookup must not hand its parameters on to the next call. After a
+                // successful one there may be nothing left to clear, which is harmless.
+                ResetSqlParameters();
+            }
 
             if (fileExtractingInfos.Count > 0)
             {
@@ -183,6 +187,11 @@
             return fileExtractingInfos;
         }
                 
+        /// <summary>
+        /// Adds one file and returns the status code that the procedure reports. A procedure that
+        /// reports no code has not said whether the file was stored, so that case throws
+        /// DataException instead of returning a made-up status.
+        /// </summary>
         public AddedFileResult AddFile(FileParam param)
         {
             m_Logger.DebugFormat("__{0}__: {1}: Enter Function",
@@ -206,25 +215,18 @@
                 // characters are sent. For example, 1500 characters become the first 1024, and 300
                 // characters go through whole.
                 AddSqlParameter("ShortDesc", SqlDbType.NVarChar, string.IsNullOrEmpty(param.ShortDesc) ? DBNull.Value : (object)param.ShortDesc.Substring(0, param.ShortDesc.Length < 1024 ? param.ShortDesc.Length : 1024), 1024);
-                AddSQLParameter(new SqlParameter
-                {
-                    ParameterName = "@Result",
-                    SqlDbType = SqlDbType.Int,
-                    Direction = ParameterDirection.Output
-                });
-
+                AddIntOutputParameter("@Result");
 
                 ExecuteSqlCommandNonQuery(strSQLCmd, CommandType.StoredProcedure, false);
 
                 // Enum.ToObject accepts any integer, so a code the enum does not define still
-                // comes back as an AddedFileResult value instead of throwing. A DBNull value would
-                // throw ArgumentException.
-                enumResult = (AddedFileResult)Enum.ToObject(typeof(AddedFileResult), SQLCommand.Parameters["@Result"].Value);
+                // comes back as an AddedFileResult value instead of throwing. A code left NULL
+                // never gets that far, because ReadIntOutput throws first.
+                enumResult = (AddedFileResult)Enum.ToObject(typeof(AddedFileResult), ReadIntOutput(strSQLCmd, "@Result"));
             }
             finally
             {
-                ClearSQLParameters();
-                SQLCommand.Parameters.Clear();
+                ResetSqlParameters();
             }
 
             m_Logger.DebugFormat("__{0}__: {1}: Leave Function",
@@ -234,6 +236,11 @@
             return enumResult;
         }
 
+        /// <summary>
+        /// Deletes one file and returns the procedure's status code with the name of the file. The
+        /// name is optional and comes back empty when the procedure gives none; the status is
+        /// required, and a missing one throws DataException.
+        /// </summary>
         public FileDeletedReponse DeleteFile(string fileHashID)
         {
             m_Logger.DebugFormat("__{0}__: {1}: Enter Function",
@@ -250,12 +257,7 @@
                 //
                 AddSqlParameter("FileHashID", SqlDbType.VarChar, fileHashID);
 
-                AddSQLParameter(new SqlParameter
-                {
-                    ParameterName = "@Result",
-                    SqlDbType = SqlDbType.Int,
-                    Direction = ParameterDirection.Output
-                });
+                AddIntOutputParameter("@Result");
 
                 // SqlClient needs an explicit Size for a variable-length output string. The value
                 // 256 matches the FileName limit used when adding.
@@ -269,14 +271,13 @@
 
                 ExecuteSqlCommandNonQuery(strSQLCmd, CommandType.StoredProcedure, false);
 
-                returnValue.DeletedStatus = (DeletedFileResult)Enum.ToObject(typeof(DeletedFileResult), SQLCommand.Parameters["@Result"].Value);
+                returnValue.DeletedStatus = (DeletedFileResult)Enum.ToObject(typeof(DeletedFileResult), ReadIntOutput(strSQLCmd, "@Result"));
                 // A NULL name becomes String.Empty, so callers never receive null in FileName.
                 returnValue.FileName = (SQLCommand.Parameters["@FileName"].Value == DBNull.Value) ? String.Empty : (string)SQLCommand.Parameters["@FileName"].Value;
             }
             finally
             {
-                ClearSQLParameters();
-                SQLCommand.Parameters.Clear();
+                ResetSqlParameters();
             }
 
             m_Logger.DebugFormat("__{0}__: {1}: Leave Function",
@@ -287,6 +288,54 @@
         }
 
         /// <summary>
+        /// Registers an integer output parameter. The name includes the leading @ and must be the
+        /// one later passed to ReadIntOutput.
+        /// </summary>
+        private void AddIntOutputParameter(string parameterName)
+        {
+            AddSQLParameter(new SqlParameter
+            {
+                ParameterName = parameterName,
+                SqlDbType = SqlDbType.Int,
+                Direction = ParameterDirection.Output
+            });
+        }
+
+        /// <summary>
+        /// Reads an integer output after execution and before the parameters are cleared. A value
+        /// the procedure never set is reported with both names, since the fault then lies in the
+        /// procedure and not in the calling code.
+        /// </summary>
+        private int ReadIntOutput(string procedureName, string parameterName)
+        {
+            object value = SQLCommand.Parameters[parameterName].Value;
+
+            if (value == null || value == DBNull.Value)
+            {
+                throw new DataException(string.Format("Stored procedure '{0}' left its output parameter '{1}' unset.",
+                                                      procedureName,
+                                                      parameterName));
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Empties the parameter state shared by all calls on this instance. Every method calls it
+        /// from a finally block, so it can also run when the setup failed before any execution.
+        /// </summary>
+        private void ResetSqlParameters()
+        {
+            ClearSQLParameters();
+
+            // Without this check a missing command would throw here and hide the original error.
+            if (SQLCommand != null)
+            {
+                SQLCommand.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
         /// Dispose(false) follows the dispose pattern, telling the inherited Dispose that the call
         /// comes from the finalizer rather than from user code.
         /// </summary>
